The database manager can only run one statement at a time, and each one commits on its own. Anything that needs several statements, such as taking a row from a queue table and storing it elsewhere, can be left half done by a failure, or have another thread's statement slip in between. Callers need to run a group of reads and writes as one all-or-nothing unit, and to get a value back from it. Closing the manager or switching user from another thread should wait for a running unit. Switching user from inside one should be refused.

The lock at the top of the class is described as guarding use of Connection through the Execute and Query methods, and it is created with the parameterless constructor. It protects one call at a time. Nothing in that arrangement lets a caller say that two or three calls belong together, and SQLite commits every statement by itself unless a transaction is open.

That matters for a class whose job is to hold queues. Suppose a caller runs an INSERT into a retry table and then a DELETE of the same item from the main table. Today the INSERT is already permanent when the DELETE starts. If the DELETE throws, the item sits in both tables. If the order is reversed and the second statement fails, the item is in neither. A caller cannot repair this with a lock of its own, because other users of the manager would not know about that lock.

A caller can write BEGIN and COMMIT as plain SQL strings, but that is worse than it looks. The lock is released between the calls, so a statement from another thread on the shared Connection lands inside the open transaction and is rolled back with it. The write lock therefore has to be held from the beginning of the transaction to its end, and only this class can do that, since the lock is private.

So I want a method that takes a piece of work, enters the write lock, begins a transaction, runs the work, commits and leaves the lock. I prefer a delegate to handing out a transaction object. With an object, a caller who forgets to dispose it leaves the write lock held forever. It would also have to be released on the thread that took it, which is easy to get wrong.

A list of commands executed in order is the other obvious shape. It is simpler, but it cannot read a row and then decide what to write, which is the usual step when taking something from a queue. The delegate covers both. The main form, ExecuteInTransaction with a Func, returns what the work returns. A second form takes an Action and returns true when the work ran and committed, false when it was skipped.

Inside the work, callers should go on using the ordinary Execute and Query methods. With the present constructor the lock does not allow recursion, so a nested entry on the same thread throws LockRecursionException. I switch the policy to SupportsRecursion, which lets a thread in write mode enter both write and read mode again. Entering write mode while holding only read mode still throws, so the policy does not hide that mistake.

Nesting one transaction in another is where semantics get murky. If the inner one joins the outer one and its failure is caught, the outer one would commit half of the inner work. Savepoints would solve that, but nothing here needs them yet. I throw InvalidOperationException with "Transactions cannot be nested." The test for it is IsWriteLockHeld, which answers only for the current thread, so a second thread that wants its own transaction simply waits its turn.

For rollback I rely on the using block: disposing a transaction that was never committed rolls it back. An explicit Rollback in a catch could itself throw when SQLite has already abandoned the transaction, for instance after a full disk, and would then hide the first error. With the using block the caller should see the original exception from the work or from the commit.

Take the two-statement example with concrete values. Under the present lines, "INSERT INTO A VALUES (1)" followed by a misspelled "DELETE FORM B" leaves one new row in A and a syntax error in the caller's hands. Run as one unit, the same pair still gives the caller the syntax error, but A keeps no new row. If both statements are correct and each affects one row, work that adds up the two counts returns 2, and both changes become permanent together.

Start needs attention because it assigns a new Connection without taking the lock. If another thread reruns it during a unit of work, a command created afterwards is bound to the new connection and falls outside the transaction. I put the assignment, the Open call and IsStarted inside the write lock, so the swap waits. The ConnectionOpen event stays outside it, so handlers do not run with the lock held. The file preparation before it also stays outside; a schema check that opens its own connection may then have to wait on SQLite's file lock, which is probably acceptable but worth checking.

Calling Start from within the work cannot wait, because it is the same thread. Since the lock is now recursive, it would go straight through and swap the connection under the open transaction. For a manager started as "user1", Start("user2") inside the work would today open the second database at once; no unit exists to protect. With the new check it logs an error and returns false before _userName changes, while Start("user1") still returns true through the earlier shortcut.

Dispose closes Connection without the lock today. For a unit in progress this would mean the remaining statements are discarded and the commit fails. Taking the write lock makes it wait instead. The cost is that Dispose can now block for as long as the running work takes, and work that waits for the disposing thread would deadlock. The new method checks IsDisposed after it has entered the lock, so a thread that was queued behind Dispose gets the warning and the default value rather than an attempt to use a closed connection.

Some limits belong in the comments, because the code cannot enforce them. CreateCommand takes no lock, so a command that another thread executes directly joins whatever transaction is open. The work has to finish its SQL before returning; a task or a deferred query it hands back would run after the commit. A reader opened in the work should be disposed there too. DatabaseQueueManager implements IDatabaseQueueManager, and code that holds only that interface will probably need the method declared there later; that is a separate step.

Tests should use a small subclass with a temporary database. They should pin that a unit returning 2 leaves both rows, that an exception after the first insert leaves none and arrives unchanged, and that Query inside the work sees the uncommitted row. They should also pin the nested call throwing, the default result before Start without the work being run, Start for another name inside the work returning false, and Dispose on a second thread finishing only after the work has committed.

@@ -22,10 +22,17 @@
         protected const string SQLite = "SQLite";
         protected readonly ILogService _logService;
         /// <summary>
-        /// Guards use of Connection through the Execute and Query methods. CreateCommand takes no
-        /// lock.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
+        /// Guards use of Connection through the Execute and Query methods. It is also held for
+        /// writing during the whole of ExecuteInTransaction, while Start swaps Connection and while
+        /// Dispose closes it. Recursion is allowed so that work inside a transaction can call the
+        /// Execute and Query methods. CreateCommand takes no lock.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Answers for the current thread only: true for code called from the work of
+        /// ExecuteInTransaction, false on every other thread.
+        /// </summary>
+        private bool InTransaction => _rwLock.IsWriteLockHeld;
         /// <summary>
         /// Raised synchronously at the end of Start. If a handler throws, Start logs it and returns
         /// false even though the connection is already open.
@@ -69,7 +76,9 @@
         /// Returns true at once only when already started for the same name, compared
         /// case-sensitively. Any other name reruns the whole setup and opens a new Connection. For
         /// example, a second Start(null) compares the stored name with null, gets false, and
-        /// reruns.
+        /// reruns. A rerun waits for a transaction on another thread before it swaps Connection.
+        /// Inside a transaction on the same thread a rerun is refused: it logs an error and returns
+        /// false.
         /// </summary>
         public virtual bool Start(string userName)
         {
@@ -78,13 +87,27 @@
                 if (IsStarted && _userName.Equals(userName))
                 {
                     return true;
+                }
+                if (InTransaction)
+                {
+                    // The rest of the work would go to the new connection, outside the transaction.
+                    _logService.Error("Cannot switch the database connection inside a transaction");
+                    return false;
                 }
                 _userName = string.IsNullOrEmpty(userName) ? Environment.UserName : userName;
                 CreateSqliteDb();
                 CheckAndMoveDb();
-                Connection = new SQLiteConnection("Data Source=" + SqliteDbFilePath);
-                Connection.Open();
-                IsStarted = true;
+                _rwLock.EnterWriteLock();
+                try
+                {
+                    Connection = new SQLiteConnection("Data Source=" + SqliteDbFilePath);
+                    Connection.Open();
+                    IsStarted = true;
+                }
+                finally
+                {
+                    _rwLock.ExitWriteLock();
+                }
                 ConnectionOpen?.Invoke();
                 return true;
             }
@@ -335,7 +358,9 @@
         }
 
         /// <summary>
-        /// Returns null before Start; the command is bound to the shared Connection.
+        /// Returns null before Start; the command is bound to the shared Connection. Run it through
+        /// the Execute methods: executed directly it takes no lock, and it would join a transaction
+        /// that another thread has open.
         /// </summary>
         public SQLiteCommand CreateCommand(string sql)
         {
@@ -344,11 +369,76 @@
 
             return new SQLiteCommand(sql, Connection);
         }
+
+        /// <summary>
+        /// Runs work as one SQLite transaction under the write lock, so no Execute or Query call
+        /// from another thread lands in between. Commits when work returns and hands back its
+        /// result. If work or the commit throws, the changes are rolled back and the exception
+        /// reaches the caller. Returns default(T) without running work if not started or disposed.
+        /// </summary>
+        /// <remarks>
+        /// Work must finish all its SQL on the calling thread before it returns. A task or deferred
+        /// query that it returns would run outside the transaction. It should dispose any reader it
+        /// opens, must not call Dispose on this manager, and must not wait for another thread that
+        /// uses this manager.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Called from inside the work of another transaction.
+        /// </exception>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (!IsStarted)
+            {
+                return default(T);
+            }
+
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("Transactions cannot be nested.");
+            }
+
+            _rwLock.EnterWriteLock();
+            try
+            {
+                // Checked under the lock, because Dispose may have run while this thread waited.
+                if (IsDisposed)
+                {
+                    _logService.Warn("DatabaseQueueManager Disposed.  Discarding SQL Transaction");
+                    return default(T);
+                }
+
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that has none. Returns true once work is
+        /// committed, false if it was not run because the manager is not started or is disposed.
+        /// </summary>
+        public bool ExecuteInTransaction(Action work)
+        {
+            return ExecuteInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
         #endregion
 
         /// <summary>
         /// Does nothing if never started or already disposed. IsStarted stays true, so later
-        /// Execute calls hit the IsDisposed check, log a warning and return defaults.
+        /// Execute calls hit the IsDisposed check, log a warning and return defaults. Waits for a
+        /// statement or transaction running on another thread before it closes Connection.
         /// </summary>
         public void Dispose()
         {
@@ -357,8 +447,16 @@
                 return;
             }
 
-            Connection?.Dispose();
-            IsDisposed = true;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                Connection?.Dispose();
+                IsDisposed = true;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
         }
     }
 }
